States can react to 3D collisions and triggers, but an object that uses Unity's 2D physics gets nothing: a contact between 2D colliders never reaches the current state's actions. State machines should also pass on enter, stay and exit for 2D collisions and 2D triggers, under Unity's usual message names, so 2D objects can keep their contact logic per state. Existing 3D handling must stay the same.

The state machine passes Unity messages on to the actions registered for the current key. For physics, that covers only the 3D family: StateActions offers OnTriggerEnter, OnTriggerExit and OnTriggerStay with a Collider argument, and the machine's OnTriggerExit looks up the current state and calls the matching method. Unity's 2D physics sends differently named messages, such as OnTriggerEnter2D with a Collider2D and OnCollisionEnter2D with a Collision2D. Nothing here receives them, so a state on a 2D object has no hook to override, and each such object would need its own receiver and its own lookup by state.

I want both halves in place: six empty virtual methods on StateActions, and six receivers on the machine that forward to them. Folding 2D contacts into the existing methods is tempting, but Collider2D is not a Collider and Collision2D is not a Collision, so I would have to change signatures that states already override, or throw away the contact data. Separate methods carrying Unity's own names keep the types honest and let a state author find the right override by knowing the Unity message. A separate 2D machine class would duplicate the state handling for no gain.

Take a machine whose CurrentState is Idle, with an Idle actions object that wants to react when a 2D trigger is entered. Today Unity looks for OnTriggerEnter2D on the component, the machine declares none, and Idle hears nothing. Afterwards the machine receives the Collider2D, finds Idle among its registered states and calls Idle's OnTriggerEnter2D with that same collider. If CurrentState is Run and Run has no registered actions, the ContainsKey check returns early, exactly as it does in OnTriggerExit, so an unregistered state stays a quiet no-op instead of a KeyNotFoundException.

Existing code should be unaffected in nearly every case. The new StateActions methods have empty bodies, so states that do not override them do nothing on a 2D contact. The receivers on the machine are private, like the neighbouring ones, and if a derived machine already declares its own OnTriggerEnter2D, Unity calls that most derived method, so its behaviour holds and that message simply is not forwarded. One thing to check is whether any state class already has a method with one of the six names and the same parameter type: it would still compile, but with a warning about hiding an inherited member until it is marked override.

A test should register a recording state, make it current, deliver each of the six 2D messages, and confirm that the matching method runs once with the argument passed through. The likeliest slip in repetitive forwarding is a stay wired to an enter, so each message deserves its own assertion. A second case with an unregistered current state should show that nothing is called and nothing is thrown, and a third should change state between two contacts and expect only the new state to see the second.

@@ -33,6 +33,12 @@
         public virtual void OnTriggerEnter(Collider other) { }
         public virtual void OnTriggerExit(Collider other) { }
         public virtual void OnTriggerStay(Collider other) { }
+        public virtual void OnCollisionEnter2D(Collision2D obj) { }
+        public virtual void OnCollisionExit2D(Collision2D obj) { }
+        public virtual void OnCollisionStay2D(Collision2D obj) { }
+        public virtual void OnTriggerEnter2D(Collider2D other) { }
+        public virtual void OnTriggerExit2D(Collider2D other) { }
+        public virtual void OnTriggerStay2D(Collider2D other) { }
         public virtual void EnterState() { }
         public virtual void ExitState() { }
     }
@@ -117,6 +123,38 @@
             if (!this._states.ContainsKey(this.CurrentState)) return;
             this._states[this.CurrentState].OnTriggerExit(other);
         }
+        // Unity's 2D physics sends its own messages with its own argument types, so they are
+        // forwarded separately from the 3D ones.
+        void OnCollisionEnter2D(Collision2D collision)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnCollisionEnter2D(collision);
+        }
+        void OnCollisionStay2D(Collision2D collision)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnCollisionStay2D(collision);
+        }
+        void OnCollisionExit2D(Collision2D collision)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnCollisionExit2D(collision);
+        }
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnTriggerEnter2D(other);
+        }
+        void OnTriggerStay2D(Collider2D other)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnTriggerStay2D(other);
+        }
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (!this._states.ContainsKey(this.CurrentState)) return;
+            this._states[this.CurrentState].OnTriggerExit2D(other);
+        }
         void OnDestroy()
         {
             // While quitting, OnDestroy returns before any state handler runs.
